Several claims in the Greek ring tests are only half checked, so a broken rule would still pass. The tests say the Friday restricted hours end earlier, yet they never show that the same hour on a Wednesday is refused. They say the last digit counts and not a trailing letter, yet they only try an even plate on an even day, which passes even if suffixed plates were simply waved through. The 140 g CO2 exemption for 2021 registrations, the "domestic only" rule of the big ring and the report of a missing plate have similar gaps. Each claim should be pinned from both sides.

The main test in this class explains each rule in a comment and then asserts one outcome that fits it. In several places that single outcome would also appear if the rule were missing or wrong. Those assertions cannot catch the regressions they were written to catch. I want to tighten them without dropping or loosening any existing check.

Take the Friday case. An odd plate (ZKN-1233) on Friday 14 October, an even day, is expected to be Erlaubt at 16:00. The comment concludes that the Friday hours end earlier. But if the implementation ended Wednesday's hours before 16:00 as well, or dropped the hour window entirely, the assertion would still hold. The contrast is missing. So I add the same plate at Mittwoch.AddHours(6), which is Wednesday 16:00, expected Verboten. That follows from the comment: if Friday ends earlier, Wednesday 16:00 is still restricted. I also add Friday 14 October at 10:00, expected Verboten, so that Friday is not mistaken for an unrestricted day.

The suffix case is weaker still. Grieche("ZKN-1232E") on Mittwoch is Erlaubt, and the comment says the last digit counts, not the letter. An implementation that treats any plate not ending in a digit as exempt gives the same Erlaubt. I add ZKN-1233E on Mittwoch, expected Verboten, and ZKN-1232E on Mittwoch.AddDays(1), the odd 13th, also Verboten. I also add ZKN-1233E on the 13th as Erlaubt for symmetry with the plain plates above. I move the trailing comment into a comment line above the group, because it now covers four assertions.

The CO2 exemption comment says 110 suffices and that 140 suffices with first registration 2021. Only the positive side is tested, so a threshold of 140 for every car would go unnoticed. With the defaults of Grieche (jahr 2015), co2: 140 must be Verboten. Today that case is never asked, and a wrong threshold would let it through. I also check co2: 140 with jahr: 2020 as Verboten. That holds whether the rule means "2021 exactly" or "2021 and later", so I don't have to guess which.

For the big ring, the comment says it bans old heavy domestic vehicles only. The tests cover old-but-light (Erlaubt) and old-heavy-domestic (Verboten), but not heavy-but-new and not old-heavy-foreign. I add Fz with kg: 3000, jahr: 2015, land Griechenland as Erlaubt. I add the same 1990, 3000 kg vehicle with land: 54 as Erlaubt, reusing the land the small-ring test already treats as not domestic. I leave the existing Verboten assertion and its comment as they are. The old trailing comment on the 1990 light-car line becomes a fuller comment above the group.

In the missing-data test, the first assertion expects CO2 | Kennzeichen when both are absent. It cannot tell whether the plate is reported on its own merit or only alongside CO2. I add Fz(land: Griechenland, co2: 150, kennzeichen: null) in kleinerRing on Mittwoch, expecting just Fahrzeugeigenschaft.Kennzeichen. A CO2 of 150 is above both exemption limits, so the plate is really needed. The first assertion already shows that Fz's other defaults report nothing missing, so only the plate should be named.

I considered a separate test for weekends, since the test name says "werktags". But no comment or assertion states what happens on a Saturday, and I won't invent a rule the file doesn't state. All new cases reuse Grieche, Fz, In and Fehlend exactly as the file already calls them, and every existing assertion stays unchanged.

@@ -36,6 +36,9 @@
             // 2021.
             Assert.Equal(Erlaubt, await Grieche("ZKN-1233", co2: 110).In(kleinerRing, Mittwoch));
             Assert.Equal(Erlaubt, await Grieche("ZKN-1233", co2: 140, jahr: 2021).In(kleinerRing, Mittwoch));
+            // Without the 2021 registration 140 is too much, also with the year just before.
+            Assert.Equal(Verboten, await Grieche("ZKN-1233", co2: 140).In(kleinerRing, Mittwoch));
+            Assert.Equal(Verboten, await Grieche("ZKN-1233", co2: 140, jahr: 2020).In(kleinerRing, Mittwoch));
             // Vehicles from land 54 are not subject to the plate rule.
             Assert.Equal(Erlaubt, await Grieche("ZKN-1233", land: 54).In(kleinerRing, Mittwoch));
             // Wednesday 20:00 is outside the restricted hours.
@@ -43,8 +46,21 @@
             // Friday 14 October is even, yet the odd plate enters at 16:00, so the Friday hours
             // end earlier.
             Assert.Equal(Erlaubt, await Grieche("ZKN-1233").In(kleinerRing, new DateTime(2022, 10, 14, 16, 0, 0)));
-            Assert.Equal(Erlaubt, await Grieche("ZKN-1232E").In(kleinerRing, Mittwoch)); // the last digit counts, not a letter after it
-            Assert.Equal(Erlaubt, await Grieche("ZKN-1233", jahr: 1990).In(großerRing, Mittwoch)); // the big ring bans old heavy domestic vehicles only
+            // The same plate at the same hour on Wednesday is still refused, and on Friday morning
+            // the plate rule applies as on any other weekday.
+            Assert.Equal(Verboten, await Grieche("ZKN-1233").In(kleinerRing, Mittwoch.AddHours(6)));
+            Assert.Equal(Verboten, await Grieche("ZKN-1233").In(kleinerRing, new DateTime(2022, 10, 14, 10, 0, 0)));
+            // The last digit counts, not a letter after it: an odd digit before the letter is
+            // refused on the even day, and an even one on the odd day.
+            Assert.Equal(Erlaubt, await Grieche("ZKN-1232E").In(kleinerRing, Mittwoch));
+            Assert.Equal(Verboten, await Grieche("ZKN-1233E").In(kleinerRing, Mittwoch));
+            Assert.Equal(Verboten, await Grieche("ZKN-1232E").In(kleinerRing, Mittwoch.AddDays(1)));
+            Assert.Equal(Erlaubt, await Grieche("ZKN-1233E").In(kleinerRing, Mittwoch.AddDays(1)));
+            // The big ring bans old heavy domestic vehicles only: old but light, heavy but new and
+            // old and heavy from land 54 all enter.
+            Assert.Equal(Erlaubt, await Grieche("ZKN-1233", jahr: 1990).In(großerRing, Mittwoch));
+            Assert.Equal(Erlaubt, await Fz(kraftstoff: 513, land: Griechenland, kg: 3000, jahr: 2015).In(großerRing, Mittwoch));
+            Assert.Equal(Erlaubt, await Fz(kraftstoff: 513, land: 54, kg: 3000, jahr: 1990).In(großerRing, Mittwoch));
             // A vehicle of 3000 kg first registered in 1990 is banned in the big ring.
             Assert.Equal(Verboten, await Fz(kraftstoff: 513, land: Griechenland, kg: 3000, jahr: 1990).In(großerRing, Mittwoch));
         }
@@ -54,6 +70,8 @@
         {
             // Missing CO2 and a null plate are reported together.
             Assert.Equal(Fahrzeugeigenschaft.CO2 | Fahrzeugeigenschaft.Kennzeichen, await Fz(land: Griechenland, kennzeichen: null).Fehlend(kleinerRing, Mittwoch));
+            // With a CO2 value above every exemption, the plate alone is missing.
+            Assert.Equal(Fahrzeugeigenschaft.Kennzeichen, await Fz(land: Griechenland, co2: 150, kennzeichen: null).Fehlend(kleinerRing, Mittwoch));
             Assert.Equal(Fahrzeugeigenschaft.Gewicht, await Fz(land: Griechenland, kg: null).Fehlend(großerRing, Mittwoch));
         }
 
